The boss's fan attack does not keep to its own settings. The timer that spaces the volleys throws away whatever it overshoots and can fire at most one volley per physics step, so the real gap between volleys is usually longer than timeBetweenShots, and much longer when the interval is shorter than a physics step. The physics step also never looks at the volley count, so extra volleys can go out before the state leaves. A count of zero still fires one volley on entry. Volley spacing and volley count should match the configured values exactly.

The attack has two counters. `shots` counts volleys, and `timer` measures the time since the last one. `Enter` resets `shots`, fires the first volley through `SpecialShoot` and zeroes `timer`. From then on `UpdatePhysics` adds `Time.deltaTime` to `timer`. When `timer > _sm.timeBetweenShots` it fires one volley and sets `timer` back to 0. `UpdateLogic` is the only place that compares `shots` with `_sm.numberOfSpecialShots`, and it hands control back to the following state once the count is reached.

The first weakness is the reset to zero. `UpdatePhysics` probably runs from the state machine's fixed update, where `Time.deltaTime` is the fixed step. The timer therefore climbs in whole steps and almost never lands exactly on the interval. When it crosses, the amount it went past is discarded, so every interval is stretched by up to one step. The strict `>` also means a timer that lands exactly on the interval has to wait another step.

The effect is easy to see with numbers. Take a 0.02-second step and a `timeBetweenShots` of 0.03. Today the timer reads 0.02, which is not past the interval, and then 0.04, which is. A volley fires and the timer goes back to 0, so the same two-step pattern repeats and volleys come every 0.04 seconds instead of 0.03. If I keep the overshoot, the timer reads 0.04, a volley fires and 0.01 remains. Next it reads 0.03, another volley fires and 0 remains. Over time that averages out to the configured 0.03.

The second weakness appears when the interval is shorter than one step. `UpdatePhysics` fires at most one volley per call. With an interval of 0.015 and a 0.02 step, today's code fires once every step, which is every 0.02 seconds and a third slower than configured. Carrying the overshoot alone does not help here, because the remainder keeps growing. Each step has to be able to fire every volley that has fallen due. With a loop over the due volleys, three steps give a timer of 0.02, then 0.025, then 0.030. That fires one, one and then two volleys, four in 0.06 seconds, which matches the 0.015 interval.

The third weakness is the count. `UpdatePhysics` fires without ever checking `shots` against `numberOfSpecialShots`, and the check in `UpdateLogic` only runs on the frame update. On a slow frame several physics steps can run before the next `UpdateLogic`. If the timer crosses the interval again in that gap, an eleventh or twelfth volley goes out before the state changes. With short intervals this becomes quite likely. The same gap exists in `Enter`: it calls `SpecialShoot` without any check, so a `numberOfSpecialShots` of zero or below still produces one full fan.

I want one place that refuses to fire past the count, so I put the guard at the top of `SpecialShoot`. If `shots` has already reached `_sm.numberOfSpecialShots`, it returns before creating any bullet. This covers both callers. `Enter` can keep calling `SpecialShoot` right after zeroing `shots`: with a positive count the first volley fires as before, and with zero nothing fires and `UpdateLogic` leaves on its next pass. The physics step is covered too, however many steps run between frames. I prefer this to adding separate checks in `Enter` and `UpdatePhysics`, because a third caller later would inherit the rule.

In `UpdatePhysics` the single `if` becomes a `while` that runs as long as `timer >= _sm.timeBetweenShots` and `shots < _sm.numberOfSpecialShots`. Each pass fires a volley and subtracts `timeBetweenShots` from the timer instead of zeroing it. I switch to `>=` so a timer that lands exactly on the interval fires on that step, which fits "every interval" better than "after the interval has passed". The count check in the loop condition repeats the guard in `SpecialShoot`, but without it a finished attack would keep subtracting from the timer and calling a method that does nothing.

An obvious alternative is to keep the zeroing and just switch to `>=`. That fixes neither the lost overshoot nor the one-volley-per-step limit. Another option is to compute how many volleys are due by dividing the timer by the interval. That needs a separate guard against a zero interval and gains nothing over the loop.

The loop also has to be safe against bad settings. A `timeBetweenShots` of zero would make `timer >= 0` true forever, and a negative one would make the subtraction grow the timer. In both cases the count in the loop condition stops it. Every pass increments `shots` through `SpecialShoot`, so the loop runs at most `numberOfSpecialShots` times in total. A zero interval then fires all remaining volleys on the first physics step, which is the literal meaning of that setting. None of this changes the horizontal velocity hold: `rb2d.velocity` is still set to zero horizontally before the timer work, on every step.

Nothing outside the file needs to change. `BossSM` constructs the state with `new SpecialMove(this)` and stores it in `specialMoveState`. Both stay as they are, and so do the public shape of the class and the name "SpecialMove". `UpdateLogic` keeps the same check and the same transition to `followingState`. A boss test asserts that the current state name is not "SpecialMove", probably after the attack has had time to finish. With the new cadence the attack ends at or before the point it ended before, so that assertion should hold.

Some comments become false and need mending. The header says the attack fires once on entry and then once each time the timer passes the interval. It should say that volleys come every `timeBetweenShots` seconds, that a step may fire more than one, and that no more than `numberOfSpecialShots` ever go out, none when the count is zero or less. The comment in `Enter` says the first volley counts as shot 1 and that the defaults give "a little over 4.5 seconds". With the overshoot carried, ten volleys half a second apart start with the entry volley and end about nine intervals later, so "about 4.5 seconds" is the honest figure. The first volley only counts when the count allows one. The note about zeroing `timer` after the first volley stays true, since the second volley should still wait a full interval.

A test should pin down several cases with a fixed step. An interval of 0.03 against a 0.02 step should produce volleys on alternating one- and two-step gaps, not every second step. An interval shorter than the step should produce more than one volley in a single step. Entering with `numberOfSpecialShots` at zero should create no bullets. Running many physics steps without a logic step should never push `shots` past the count. Checking the number of spawned bullets is the most direct measure: it should be nine times the number of volleys.

@@ -1,9 +1,10 @@
 /*
  * Fires the boss's fan attack. On entry the boss stands facing right and fires one volley at once,
- * then fires another each time the timer passes timeBetweenShots while the body is held in place.
+ * then fires another every timeBetweenShots seconds while the body is held in place; a physics
+ * step fires every volley that has fallen due, and the time it overshoots by is carried over.
  * Each volley sends nine bullets from fire points 0 to 8 at fixed world angles from 0 to 180
- * degrees in 22.5-degree steps. Once numberOfSpecialShots volleys have gone, the logic step
- * returns to Following.
+ * degrees in 22.5-degree steps. No more than numberOfSpecialShots volleys are ever fired (none
+ * when it is zero or less); once they have gone, the logic step returns to Following.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
         // Only a body facing left is turned; the fan's angles are fixed in world space and do not
         // change with facing.
         OrientateBoss();
-        // The counter is reset before the first volley, which counts as shot 1; with the defaults
-        // of 10 volleys and 0.5 seconds, the attack lasts a little over 4.5 seconds.
+        // The counter is reset before the first volley, which counts as shot 1 when
+        // numberOfSpecialShots allows any volley at all; with the defaults of 10 volleys and
+        // 0.5 seconds, the attack lasts about 4.5 seconds.
         shots = 0;
         SpecialShoot();
         // Zeroed after the first volley so that the second one waits a full interval.
@@ -51,10 +53,13 @@
 
         timer += Time.deltaTime;
 
-        if (timer > _sm.timeBetweenShots)
+        // Fire every volley that has fallen due in this step, keeping the overshoot so the spacing
+        // does not drift, and stop at the configured count even if the logic step has not yet
+        // switched state.
+        while (timer >= _sm.timeBetweenShots && shots < _sm.numberOfSpecialShots)
         {
             SpecialShoot();
-            timer = 0;
+            timer -= _sm.timeBetweenShots;
         }
     }
 
@@ -68,6 +73,12 @@
 
     private void SpecialShoot()
     {
+        // Never fire past the configured number of volleys, whoever asks for one.
+        if (shots >= _sm.numberOfSpecialShots)
+        {
+            return;
+        }
+
         //0
         GameObject bullet = Object.Instantiate(_sm.bulletPrefab, _sm.firePoints[0].position, Quaternion.identity);
         Vector2 direction = Vector2.right;
